When a banded layer cannot find a colour for a dwell, the error always says that the end of the cycle was reached and the dwell is not large enough. That is wrong for a dwell below the layer's minimum, and it carries no values to work from. The error should state the real cause, the dwell, the layer's minimum, the position in the cycle and the band widths. It should remain an `ApplicationException`. Separately, when all widths add up to zero the layer quietly alters the first band's width; that should leave a trace warning. Colours must not change.

The lookup in `convertPlaceInCycleToColor` ends in a single throw with a fixed sentence: the end of the cycle has been reached but the dwell is still not large enough. The comment above it gives two causes, a position at or past the cycle size and tables out of step with the lists. There is a third. `GetColour` computes the scale offset from the minimum and applies `%`, and in C# the remainder keeps the sign of the left operand, so a dwell under the minimum arrives as a negative position. The sentence then says the opposite of what happened.

Take widths 5 and 10, so the cycle is 15 long, with a minimum at scale 10 and a dwell at scale 7. The offset is -3, and -3 % 15 is still -3. No band starts below 0, so today the reader is told that the dwell is not large enough after reaching the end of the cycle, with no number to check. With the new text the lookup says that no band matches position -3 in a cycle of length 15, that the position lies before the start of the cycle, and that the widths are 5, 10. A dwell at scale 17 gives position 7 and gets its colour as before.

A position that is not a number is the other case worth naming. Every comparison with NaN is false, so it falls through all the bands and reaches the same throw. I therefore test for NaN first, then for a negative position, then for one greater than the total, and leave the remainder as a position inside the cycle that the tables do not cover. I use strictly greater than for the end, because a position equal to the total is still on the cycle's closing edge and calling it beyond the end would be inaccurate.

The lookup only receives the folded position, so it cannot say which dwell was asked for. I could pass the dwell down as another argument, but the thumbnail probably uses the same lookup and has no dwell to give. Building a description before each call would cost string work for every point coloured. Catching the failure in `GetColour` and rethrowing with the dwell and the minimum in front costs nothing to format when the lookup succeeds, and the first exception is kept as the inner one.

I also considered rejecting low dwells in `GetColour` before the lookup, or returning Transparent for them. Either would move or change behaviour, and the need here is only to explain a failure. The exception stays an `ApplicationException` in both places, so a handler for that type keeps working. Only code that compares the old message text would notice, and I do not expect any. The empty layer still returns Transparent ahead of the throw, so it never reaches the new description.

The second gap is in the table building. When the total is 0 and there is at least one band, `bandSizes[0]` is set to 1 and nothing records it. The band editor passes widths straight into the layer, so someone who enters 0 for a single band may later see 1 with no clue why. A `Trace.TraceWarning` just before the assignment can report the band count and the old width. It says the widths add up to 0 rather than that each is 0, since the sum is all the condition tests.

The description reads the width list and the total together, so I take `lockObject` while building it. Enumerating the list while another thread edits it could otherwise throw and hide the failure being reported. The lock is re-entrant, so a caller already holding it is safe, and the success path takes no extra lock.

A test should use a layer with a minimum above the requested dwell, and check the exception type, that the message mentions the start of the cycle and the widths, and that an inner exception is present. Another should attach a trace listener, give the only band width 0, ask for a colour, and expect a warning naming the change from 0 to 1. A third should confirm that a dwell inside the range gets its colour and writes no warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Drawing;
@@ -223,6 +224,8 @@
                 // where there is one, is forced to width 1 and the tables are rebuilt.
                 if (totalLayerSize == 0 && BandCount > 0)
                 {
+                    // This overwrites a width that was set on purpose, so it is reported.
+                    Trace.TraceWarning("BandedColourLayer: the widths of " + BandCount + " band(s) add up to 0; the width of band 0 is changed from " + bandSizes[0] + " to 1");
                     // The recursive call rebuilds the tables with the new width. It does not
                     // recurse again, because the total is then at least 1.
                     bandSizes[0] = 1;
@@ -251,7 +254,18 @@
             // Example: bands of 5 and 10 with a minimum of 0 give a dwell on scale 22 a position
             // of 7, which lands in the second band.
             double placeInFirstCycle = (Dwell.DwellToScale(d.DwellValue) - min) % totalLayerSize;
-            return convertPlaceInCycleToColor(placeInFirstCycle);
+            try
+            {
+                return convertPlaceInCycleToColor(placeInFirstCycle);
+            }
+            catch (ApplicationException e)
+            {
+                // The lookup knows only the folded position, so the dwell and the layer's minimum
+                // are added here. The exception type stays the same.
+                throw new ApplicationException("Cannot colour dwell " + d.DwellValue
+                    + " in a layer whose minimum dwell is " + this.MinDwell.DwellValue
+                    + ". " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -412,9 +426,35 @@
             }
             // A layer whose bands have all been deleted colours nothing.
             if (BandCount == 0) return Color.Transparent;
-            // Reached only if the position is at or beyond the total cycle size, or the tables are
-            // out of step with the lists.
-            throw new ApplicationException("The end of the colour-band cycle has been reached, but the dwell is still not large enough");
+            // Reached only if the position is negative, not a number or beyond the total cycle
+            // size, or the tables are out of step with the lists.
+            throw new ApplicationException(describeFailedLookup(howFarThrough));
+        }
+
+        /// <summary>
+        /// Explains why no band matched a position. Example: bands of 5 and 10 with place -3 are
+        /// reported as a position before the start of a cycle of length 15.
+        /// </summary>
+        private string describeFailedLookup(double howFarThrough)
+        {
+            // The lock keeps the widths and the total from changing while they are read.
+            lock (lockObject)
+            {
+                string reason;
+                // Every comparison with NaN is false, so it has to be tested for by name.
+                if (double.IsNaN(howFarThrough))
+                    reason = "the position is not a number";
+                else if (howFarThrough < 0)
+                    reason = "the position lies before the start of the cycle";
+                else if (howFarThrough > totalLayerSize)
+                    reason = "the position lies beyond the end of the cycle";
+                else
+                    reason = "the position lies inside the cycle, but the band tables do not cover it";
+
+                string widths = string.Join(", ", bandSizes.Select(w => w.ToString()).ToArray());
+                return "No colour band matches position " + howFarThrough + " in a cycle of length "
+                    + totalLayerSize + ": " + reason + ". Band widths: " + widths;
+            }
         }
 
 
